The code that prepares the scheduled deletion of flagged records is harder to read than it should be. The same attribute path construction is spelled out three times with uneven line breaks, so it is hard to see which column is filtered on and which are selected. Turning a fetched row into a delete process sits at the deepest nesting level, mixed in with the looping. Please simplify this so the query reads at a glance and the per-row step stands by itself. The queries, the processes created, their order and the failure behaviour must all stay as they are.

The query in Prepare needs three attribute paths: one for the IsDelete condition, one for the primary key and one for ObjectType. Each is written in full as a Path wrapping a StepString wrapping a name. The only thing that differs between them is the name, yet that is the least noticeable part. The Value initializer is the worst spot, because its line breaks fall between the type name and its opening parenthesis, so the two selected columns run into each other.

That matters because the order of those two columns carries meaning. The loop reads entity[0] as the key and entity[1] as the object type, and only a comment above the query ties the two together. If someone swaps the columns while untangling the parentheses, nothing at compile time objects, since both cells are plain objects. The selection therefore ought to be the easiest part of the query to read.

I want one small helper, AttributePath, that takes a name and returns the path. The condition then shows the IsDelete name next to the constant true, and the LexemList shows the key and the type on a line each, in the order they are selected. The second helper, CreateDeleteProcess, takes one row and holds the lookup, the KernelId and the Create call. The innermost loop is left with a single statement that adds the result to processList.

Importing GEst.Expression would also shorten the query, but I prefer not to. Path is a common name, and if System.IO is imported implicitly in this project the short form becomes ambiguous. It would also leave the triple nesting in place. Moving the whole query into a method is another option, but it needs either the declared type of objectDescription, which is only a var here, or a handful of loose name arguments. Passing just the name keeps the helper tiny. I assume the Name properties are strings, which their use as StepString arguments makes probable, and the compiler will settle it.

As an example, take a description whose primary key is called Id and whose two attributes carry the names IsDelete and ObjectType. Today the condition compares the path IsDelete with true, and the value list holds the paths Id and then ObjectType. With the helper, the same three path objects are built from the same three names, in the same order, and handed to the same Criterion and LexemList constructors. The query that reaches the iterator is equivalent.

For the rows, take one holding the key 42 and a boxed int 7. Today the code looks up the description for 7, builds a KernelId from that description and 42, and adds the resulting process. CreateDeleteProcess does the same with row[1] and row[0]. If the second cell holds the string "7" instead, the cast to int throws InvalidCastException in both forms. The call still happens inside the same loop, so the exception leaves through the same using blocks and the whole batch is dropped as before. I am not softening that cast, because skipping bad rows would be a change of behaviour.

Two comments have to follow the code. The one above the query says the cells are read as entity[0] and entity[1] below, which stops being true once the reading moves, so it should name CreateDeleteProcess. The remark about the boxed int belongs beside the cast, and it should point to the catch in Prepare rather than to one below. Both helpers are private and static because they use no handler state. The server starter registers this class by its type under a component name, and neither the type nor its overrides change.

A test worth having would pin the contract between the selection and the row reader: the key comes first, the object type second, and two rows produce two processes in row order. It should also cover a second cell that is not an int, where no process from the batch may run. Whether that is practical depends on how easily the iterator and the description holder can be stood up in a test, which still has to be checked.

@@ -43,18 +43,17 @@
                     var processList = new List<Process>();
                     foreach (var objectDescription in deletedObjects)
                     {
-                        // Only the primary key and ObjectType columns are selected, in that order,
-                        // so each row is read as entity[0] and entity[1] below.
+                        // Only the primary key and ObjectType columns are selected, in the order
+                        // that CreateDeleteProcess reads them.
                         var query = new GEst.Expression.QueryValue
                         {
                             EntityName = objectDescription.Name,
                             Condition = new GEst.Expression.Criterion(
-                                new GEst.Expression.Path(
-                                    new GEst.Expression.StepString(objectDescription.Attributes["IsDelete"].Name)),
+                                AttributePath(objectDescription.Attributes["IsDelete"].Name),
                                 new GEst.Expression.ConstOperand(true)),
-                            Value = new GEst.Expression.LexemList(new GEst.Expression.Path
-                                (new GEst.Expression.StepString(objectDescription.PrimaryKey.Name)), new GEst.Expression.Path
-                                    (new GEst.Expression.StepString(objectDescription.Attributes["ObjectType"].Name)))
+                            Value = new GEst.Expression.LexemList(
+                                AttributePath(objectDescription.PrimaryKey.Name),
+                                AttributePath(objectDescription.Attributes["ObjectType"].Name))
                         };
 
                         using (RaldaVia.Server.Holders.DataAccessEntryHolder.BypassDataAccessSection())
@@ -63,11 +62,7 @@
                             var entities = iterator.Iterate<object[]>(e => e);
                             foreach (var entity in entities)
                             {
-                                // The type column must hold a boxed int; anything else throws, and
-                                // the catch below then drops the whole batch.
-                                var objectDesk = BaseObject.GetObjectDescription((int)entity[1]);
-                                var id = new KernelId(objectDesk, entity[0]);
-                                processList.Add(PostponedDeleteEntityByOrderProcess.Create(id));
+                                processList.Add(CreateDeleteProcess(entity));
                             }
                         }
                     }
@@ -87,4 +82,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the delete process for one row selected in Prepare: row[0] is the primary key and
+    /// row[1] is the object type.
+    /// </summary>
+    private static Process CreateDeleteProcess(object[] row)
+    {
+        // The type column must hold a boxed int; anything else throws, and the catch in Prepare
+        // then drops the whole batch.
+        var objectDesk = BaseObject.GetObjectDescription((int)row[1]);
+        var id = new KernelId(objectDesk, row[0]);
+
+        return PostponedDeleteEntityByOrderProcess.Create(id);
+    }
+
+    /// <summary>
+    /// Builds a query path with a single step, the attribute of the given name.
+    /// </summary>
+    private static GEst.Expression.Path AttributePath(string attributeName)
+    {
+        return new GEst.Expression.Path(new GEst.Expression.StepString(attributeName));
+    }
 }
